The foreign keys of tblGroup refer to the table's own fields by bare position, so whoever inserts or moves a field has to remember to renumber them by hand. If that is forgotten, a key quietly attaches to the wrong field, and only a comment warns about it. Make each foreign key follow its field wherever that field sits in the list. A key that refers to a field the table does not have, or a field listed twice, should fail outright when the description is built. The description itself must stay as it is today: same fields, order, defaults and keys.

The description of tblGroup is assembled from an ordered array of fields and a set of foreign keys, and the two are tied together only by integers. GetForeignKeys passes 0, 2, 3, 13 and 14 as the first argument of RecordForeignKeyField, and each number is meant to be an index into the array that GetFields returns. Nothing in the code connects a number to the entry it stands for. The only link is the summary on GetFields, which lists the five positions and asks the reader to shift them by hand whenever an entry moves.

That is a weak arrangement for a list of twenty-seven entries. The natural reason to open this code is to add a field, and the person doing so looks at the field list, not at the keys. Adding at the end is harmless, since none of the numbers reach that far. Adding next to a related field, or regrouping the list, is where it goes wrong, and the compiler has no opinion because an int is still an int.

Suppose someone inserts a field called fldSortOrder directly after fldName. Under the present lines the numbers stay put while the fields slide down by one. Position 2 is now fldSortOrder, so the tblRegion key hangs on a sort order. Position 3 is now fldRegion, so region ids are tied to tblCode with the condition fldCodeType=170. Position 13 becomes fldIsActive and position 14 becomes fldCreator, so both tblPerson keys are wrong as well. Only the tblGroupMember key, on position 0, survives.

What makes this worse is that all the wrong positions are valid indexes. Probably nothing complains when the metadata is built, and the mistake would show up later as odd joins or failed reference checks far from its cause. GroupMetadata.Invariant is handed to the ORM reads, to record validation, to the report engine's value resolution and to a DbAccess in the tests, so one stale number can reach quite a few places.

The fix I want is for a key to say which field it starts from and for the position to be worked out from the list. With the same fldSortOrder insertion, looking up fldRegion then gives 3, fldGroupType gives 4, fldCreator gives 14 and fldModifiedBy gives 15, while fldGroup stays 0. With the list as it stands now the lookups give 2, 3, 13, 14 and 0, which are exactly the literals in use, so the finished description does not change.

The most obvious source for the names would be the field objects themselves: scan the array for the one with a matching name. FieldInvariantMetadata probably exposes its name, but nothing in this code reads one, and I would rather not rest the change on a member I have not checked. Recording the name at the moment it is handed to the constructor needs nothing from that type.

Named integer constants, or an enum of positions, are the other candidates. They would make the keys easier to read, but they would be a second ordered list beside the first, and the two would have to be kept in step by hand. That is the same fault with nicer labels. I want the order written down once, in GetFields.

So I use a small helper, Place, which adds a name to a dictionary with the current count as its position and returns the name unchanged. Each entry wraps its name in that call. C# evaluates the elements of an array initializer from first to last, so the count at each call is the index of the entry being built: fldGroup is placed when the dictionary is empty and gets 0, fldName gets 1, and so on. I do wrap every entry, not only the five that keys use, because a skipped one would make the count fall behind. The comment on GetFields has to say so.

Passing the name through a helper also keeps the risk low for the second argument. The defaults are a mix of ids, dates, booleans, plain integers and text with a further number, and I do not know precisely which constructor overloads receive them. A generic wrapper that took the default as a parameter could change which overload is chosen. Here the constructor still sees a string followed by exactly the same expressions, so overload resolution works as before.

The dictionary belongs in GetInvariantMetadata as a local, not in a static field. The description is built during static initialization, where the text order of fields matters, and another static would add one more ordering rule to respect. I also call GetFields on its own line before constructing RecordInvariantMetadata. Evaluating it inside the argument list would work, since arguments run left to right, but the keys now depend on the fields having been placed first and that should be plain to read.

Failure behaviour is a deliberate difference. Looking up a name that was never placed throws KeyNotFoundException through the dictionary's indexer, and placing the same name twice throws ArgumentException from Add. If fldCreator were renamed in the field list only, the present code would carry on using 13; the new code refuses until the key is renamed too. Because this runs in a static initializer, callers would see it wrapped in a TypeInitializationException, on the first use of the metadata. That is loud, but a description that contradicts itself should not load. None of today's names is repeated and all five looked-up names are placed, so neither case arises now.

There is one trap in reading the keys. The string that follows the position belongs to the other table: the tblCode entry says fldCode, and the two tblPerson entries say fldPerson. After the change each entry holds two field names, and for the first one both happen to be fldGroup. The summary on GetForeignKeys should therefore say that the name in the lookup is the tblGroup side. It also has to stop speaking of fields 2, 3, 14, 0 and 13, since those numbers are gone from the code below it.

The ignore values keep their present pairing: -1 for fldRegion and fldGroupType, FP.UnknownId for fldModifiedBy, none for fldGroup and fldCreator. The extra arguments on the tblCode key stay too. The 1 passed to RecordPrimaryKey is probably a number of key fields and not a position, so I leave it alone. GetFields and GetForeignKeys are private, so giving them a parameter affects no caller, and Invariant, Instance and TableName keep their shapes.

A test should pin the five keys against their fields: for each key, the field at its position should be fldGroup, fldRegion, fldGroupType, fldCreator and fldModifiedBy in turn, and the positions should be 0, 2, 3, 13 and 14 for the current list. Whether RecordInvariantMetadata lets a test read its fields and keys still has to be checked. Even without that, any test that touches Invariant now exercises the lookups, so a misspelled or repeated name cannot get through unnoticed.

@@ -3,8 +3,10 @@
  * default values, a primary key, foreign keys and no indexes. GetInvariantMetadata gathers these
  * pieces from the private builders. The result is held in _invariantInstance and wrapped in a
  * RecordMetadata for Instance, and both properties hand out those same two objects on every call.
+ * Foreign keys name the tblGroup field they start from; its position follows from GetFields.
  */
 using System;
+using System.Collections.Generic;
 
 using DalneTor.Metadata;
 using FP = DalneTor.Core.FP;
@@ -27,55 +29,68 @@
 
       private static RecordInvariantMetadata GetInvariantMetadata()
       {
+         // The fields must be built first, because that is what fills in the positions.
+         Dictionary<string, int> positions = new Dictionary<string, int>();
+         FieldInvariantMetadata[] fields = GetFields(positions);
+
          return new RecordInvariantMetadata
          (
             TableName,
-            GetFields(),
+            fields,
             GetPrimaryKey(),
-            GetForeignKeys(),
+            GetForeignKeys(positions),
             GetIndexes()
          );
       }
 
       /// <summary>
-      /// Array order matters, because the foreign keys refer to fields by position: 0 is fldGroup,
-      /// 2 fldRegion, 3 fldGroupType, 13 fldCreator and 14 fldModifiedBy. Inserting or moving an
-      /// entry shifts those positions, and the numbers in GetForeignKeys must shift with it. Each
-      /// entry's second argument gives the field's default, and text fields also take a further
-      /// number after their empty default.
+      /// Every entry passes its name through Place, which records the entry's position for
+      /// GetForeignKeys. An entry that skipped it would throw off the positions of all later ones.
+      /// Each entry's second argument gives the field's default, and text fields also take a
+      /// further number after their empty default.
       /// </summary>
-      private static FieldInvariantMetadata[] GetFields()
+      private static FieldInvariantMetadata[] GetFields(Dictionary<string, int> positions)
       {
          return new FieldInvariantMetadata[]
          {
-            new FieldInvariantMetadata("fldGroup",                         FP.UnknownId),
-            new FieldInvariantMetadata("fldName",                          "", 75),
-            new FieldInvariantMetadata("fldRegion",                        FP.UnknownId),
-            new FieldInvariantMetadata("fldGroupType",                     100),
-            new FieldInvariantMetadata("fldDateStart",                     FP.UnknownDate),
-            new FieldInvariantMetadata("fldDateEnd",                       new DateTime(2020, 12, 31)),
-            new FieldInvariantMetadata("fldDateCutOff",                    FP.UnknownDate),
-            new FieldInvariantMetadata("fldLevel",                         FP.UnknownId),
-            new FieldInvariantMetadata("fldLocation",                      "", 50),
-            new FieldInvariantMetadata("fldIsPrivate",                     false),
-            new FieldInvariantMetadata("fldIsVisibleToAthletes",           true),
-            new FieldInvariantMetadata("fldIsVisibleOnlyToMembers",        false),
-            new FieldInvariantMetadata("fldIsActive",                      true),
-            new FieldInvariantMetadata("fldCreator",                       FP.UnknownId),
-            new FieldInvariantMetadata("fldModifiedBy",                    FP.UnknownId),
-            new FieldInvariantMetadata("fldDateCreatedUTC",                FP.UnknownDate),
-            new FieldInvariantMetadata("fldDateModifiedUTC",               FP.UnknownDate),
-            new FieldInvariantMetadata("fldParentGroupId",                 FP.UnknownId),
-            new FieldInvariantMetadata("fldCannotBeDeleted",               false),
-            new FieldInvariantMetadata("fldImage",                         FP.UnknownId),
-            new FieldInvariantMetadata("fldExternalId1",                   "", 40),
-            new FieldInvariantMetadata("fldExternalId2",                   "", 0),
-            new FieldInvariantMetadata("fldDescription",                   "", 250),
-            new FieldInvariantMetadata("fldBackgroundColor",               0),
-            new FieldInvariantMetadata("fldForegroundColor",               0),
-            new FieldInvariantMetadata("fldImageDark",                     FP.UnknownId),
-            new FieldInvariantMetadata("fldShortName",                     "", 20),
+            new FieldInvariantMetadata(Place(positions, "fldGroup"),                   FP.UnknownId),
+            new FieldInvariantMetadata(Place(positions, "fldName"),                    "", 75),
+            new FieldInvariantMetadata(Place(positions, "fldRegion"),                  FP.UnknownId),
+            new FieldInvariantMetadata(Place(positions, "fldGroupType"),               100),
+            new FieldInvariantMetadata(Place(positions, "fldDateStart"),               FP.UnknownDate),
+            new FieldInvariantMetadata(Place(positions, "fldDateEnd"),                 new DateTime(2020, 12, 31)),
+            new FieldInvariantMetadata(Place(positions, "fldDateCutOff"),              FP.UnknownDate),
+            new FieldInvariantMetadata(Place(positions, "fldLevel"),                   FP.UnknownId),
+            new FieldInvariantMetadata(Place(positions, "fldLocation"),                "", 50),
+            new FieldInvariantMetadata(Place(positions, "fldIsPrivate"),               false),
+            new FieldInvariantMetadata(Place(positions, "fldIsVisibleToAthletes"),     true),
+            new FieldInvariantMetadata(Place(positions, "fldIsVisibleOnlyToMembers"),  false),
+            new FieldInvariantMetadata(Place(positions, "fldIsActive"),                true),
+            new FieldInvariantMetadata(Place(positions, "fldCreator"),                 FP.UnknownId),
+            new FieldInvariantMetadata(Place(positions, "fldModifiedBy"),              FP.UnknownId),
+            new FieldInvariantMetadata(Place(positions, "fldDateCreatedUTC"),          FP.UnknownDate),
+            new FieldInvariantMetadata(Place(positions, "fldDateModifiedUTC"),         FP.UnknownDate),
+            new FieldInvariantMetadata(Place(positions, "fldParentGroupId"),           FP.UnknownId),
+            new FieldInvariantMetadata(Place(positions, "fldCannotBeDeleted"),         false),
+            new FieldInvariantMetadata(Place(positions, "fldImage"),                   FP.UnknownId),
+            new FieldInvariantMetadata(Place(positions, "fldExternalId1"),             "", 40),
+            new FieldInvariantMetadata(Place(positions, "fldExternalId2"),             "", 0),
+            new FieldInvariantMetadata(Place(positions, "fldDescription"),             "", 250),
+            new FieldInvariantMetadata(Place(positions, "fldBackgroundColor"),         0),
+            new FieldInvariantMetadata(Place(positions, "fldForegroundColor"),         0),
+            new FieldInvariantMetadata(Place(positions, "fldImageDark"),               FP.UnknownId),
+            new FieldInvariantMetadata(Place(positions, "fldShortName"),               "", 20),
          };
+      }
+
+      /// <summary>
+      /// Records the next free position under the given field name and returns the name unchanged.
+      /// A name that is already placed throws.
+      /// </summary>
+      private static string Place(Dictionary<string, int> positions, string name)
+      {
+         positions.Add(name, positions.Count);
+         return name;
       }
 
       private static RecordPrimaryKey GetPrimaryKey()
@@ -93,22 +108,23 @@
       }
 
       /// <summary>
-      /// Fields 2 and 3 list -1 as an ignore value, field 14 lists FP.UnknownId, and fields 0 and
-      /// 13 list none. The entry for field 3 names fldCode in tblCode and, unlike the others, adds
-      /// an empty string, a condition text and a flag.
+      /// The name looked up in positions is the tblGroup field, and a name missing there throws; the
+      /// name after it belongs to the other table. fldRegion and fldGroupType list -1 as an ignore
+      /// value, fldModifiedBy lists FP.UnknownId, and fldGroup and fldCreator list none. The entry
+      /// for fldGroupType, unlike the others, adds an empty string, a condition text and a flag.
       /// </summary>
-      private static RecordForeignKey[] GetForeignKeys()
+      private static RecordForeignKey[] GetForeignKeys(Dictionary<string, int> positions)
       {
          int[] ignoreValues0 = new int[] {-1};
          int[] ignoreValues1 = new int[] {FP.UnknownId};
          
          return new RecordForeignKey[]
          {
-            new RecordForeignKey(new RecordForeignKeyField(0, "fldGroup"), "tblGroupMember"),
-            new RecordForeignKey(new RecordForeignKeyField(2, "fldRegion", ignoreValues0), "tblRegion"),
-            new RecordForeignKey(new RecordForeignKeyField(3, "fldCode", ignoreValues0), "tblCode", "", "fldCodeType=170", true),
-            new RecordForeignKey(new RecordForeignKeyField(13, "fldPerson"), "tblPerson"),
-            new RecordForeignKey(new RecordForeignKeyField(14, "fldPerson", ignoreValues1), "tblPerson"),
+            new RecordForeignKey(new RecordForeignKeyField(positions["fldGroup"], "fldGroup"), "tblGroupMember"),
+            new RecordForeignKey(new RecordForeignKeyField(positions["fldRegion"], "fldRegion", ignoreValues0), "tblRegion"),
+            new RecordForeignKey(new RecordForeignKeyField(positions["fldGroupType"], "fldCode", ignoreValues0), "tblCode", "", "fldCodeType=170", true),
+            new RecordForeignKey(new RecordForeignKeyField(positions["fldCreator"], "fldPerson"), "tblPerson"),
+            new RecordForeignKey(new RecordForeignKeyField(positions["fldModifiedBy"], "fldPerson", ignoreValues1), "tblPerson"),
          };
       }
 
